When an extension is loaded, the debug log does not say why it ends up not configured for CTI monitoring, or why it is treated as having an agent on the same media server. Log the deciding setting and the outcome of the agent check, including a skipped check and a flag left over from an earlier load. Loaded values must stay the same.

Loading an extension makes two decisions and leaves no trace of either. `IsConfiguredForCTIMonitoring` is the conjunction of `row.isActive`, `row.IsRealTime` and `row.IsEnabledForMitai`, so a false result does not say which setting was off. `IsExtensionWithAgentOnSameServer` becomes true when `agentMatches.Count` is above zero, but nothing records the match. An extension that is unexpectedly left without a monitor therefore has to be traced back through the configuration data by hand.

For the first decision, printing all three settings would be the obvious message, but I avoid it. The `&&` chain stops at the first false value, so today `IsRealTime` is never read for an inactive row. These are typed DataSet rows, whose getters probably throw on a null column, and a log statement must not introduce that failure. I select the reason with a conditional that tests the settings in the same order, so it reads nothing that the assignment has not already read. The price is that only the first disabled setting is named, and someone may need a second look after correcting it.

For the agent check, three outcomes deserve a message. A match reports the number of agents and their distinct `FKEmployee` values, which is enough to find the records behind it. When there is no match but the flag is already true, the message says that it stays true. The existing comment states that the flag is never reset here, so this is the case where the current configuration and the device disagree. Clearing the flag would change behaviour, and I only want to make the state visible. The third outcome is a row outside a `DSYourSite` DataSet, where the check does not run and the flag keeps its value. The ordinary case, no match with the flag false, stays silent to limit the volume.

Take an extension on node 3 with `Reporting` "1001" that is active, not real-time and enabled for MiTAI. Under the present lines `IsConfiguredForCTIMonitoring` is false and nothing explains it. Under the new lines the value is still false, and the debug log says that extension 1001 on node 3 is not configured for CTI monitoring because it is not real-time. If the same extension matches one agent, the flag becomes true as before, and a second message gives a count of 1 and that agent's employee identifier.

All messages use `Level.eDebug`, because these are configuration outcomes and not faults, and reloads probably repeat them. The flag is assigned before its message is written, so logging cannot prevent the assignment. A test should pin down the reason for each setting when it is the first one disabled, and confirm that a fully enabled extension produces no such message. It should also load a matching extension, remove the agent, load again, and check that the flag is still true and that the leftover state is logged.

@@ -77,6 +77,17 @@
             // CTI monitoring requires active, real-time and MiTAI-enabled to all be true.
             IsConfiguredForCTIMonitoring = row.isActive && row.IsRealTime && row.IsEnabledForMitai;
             IsExtension = true;
+
+            if (!IsConfiguredForCTIMonitoring)
+            {
+                // Test the settings in the same order as above, so that no column is read here
+                // that the assignment did not already read.
+                string reason = !row.isActive ? "it is not active"
+                    : !row.IsRealTime ? "it is not real-time"
+                    : "it is not enabled for MiTAI";
+                Logger.Log(Level.eDebug, this.GetType(), "Extension {0} (Pkey {1}) on node {2} is not configured for CTI monitoring because {3}", ID, row.Pkey, Node, reason);
+            }
+
             CheckForAgentOnSameMedia(row);
         }
 
@@ -115,7 +126,20 @@
                     if (agentMatches.Count > 0)
                     {
                         IsExtensionWithAgentOnSameServer = true;
+                        Logger.Log(Level.eDebug, this.GetType(), "Extension {0} (Pkey {1}) on node {2} has {3} matching agent(s) on the same media server, employee(s): {4}",
+                            ID, row.Pkey, Node, agentMatches.Count, string.Join(", ", agentMatches.Select(agentRow => agentRow.FKEmployee).Distinct()));
                     }
+                    else if (IsExtensionWithAgentOnSameServer)
+                    {
+                        // The configuration no longer backs the flag, but the flag is kept.
+                        Logger.Log(Level.eDebug, this.GetType(), "Extension {0} (Pkey {1}) on node {2} has no matching agent on the same media server, but IsExtensionWithAgentOnSameServer was set earlier and stays true",
+                            ID, row.Pkey, Node);
+                    }
+                }
+                else
+                {
+                    Logger.Log(Level.eDebug, this.GetType(), "Skipped the agent check for extension {0} (Pkey {1}) on node {2}: the row is not part of a DSYourSite DataSet. IsExtensionWithAgentOnSameServer stays {3}",
+                        ID, row.Pkey, Node, IsExtensionWithAgentOnSameServer);
                 }
             }
             catch (Exception ex)
